When an addin changes the caption, tooltip, image, visibility, enabled state or checked state of a control it has already handed to the host, nothing tells the host. The new value is only stored, so the menu item or button keeps showing the old state until the host happens to rebuild it. A checkbox menu entry can look ticked when it is not, or a disabled command can look usable. Controls should announce when one of these display properties really changes value, so the host can update its item in place. Setting a property to the value it already has should announce nothing.

AddinControl is the object an addin builds and passes to the host to describe a menu entry, toolbar button or form control. Its properties are plain wrappers around private fields: every setter does nothing more than assign, for example `set { mEnabled = value; }` or `set { mChecked = value; }`. That works while the addin fills in the object before adding it. After that the object is shared between addin and host, and the host has no way to learn that a field moved. It would have to poll every control or rebuild its menus to notice that an addin switched Enabled off or toggled Checked on a Checkbox-style entry.

Several addins create Checkbox-style controls for the MenuView place and add them to their control collections, then pass them to the host through InsertControl. For those entries the checked state is exactly the thing that changes at runtime, and today the change cannot reach the host's menu except by the host reading the field again by chance.

What I want is a notification on the control itself: an event, raised with the control as sender, that the host can subscribe to once when it creates the matching UI item. The class already has one delegate-valued member, Click, but it is deliberately a single assignable property that replaces rather than combines handlers. For a change notification a real C# event is the right shape, because the host, and possibly the addin itself, may both want to listen, and a listener must not silently drop another. So I declare a `public event EventHandler Changed` next to the fields and leave Click exactly as it is.

Which properties raise it matters. I limit it to Text, ToolTipText, Image, Visible, Enabled and Checked, the state a host can apply to an existing menu item or button without moving it. Place, Style and IndexInContainer decide where the item lives and what kind of item it is; honouring a change there means removing and re-adding the item, which a simple change event would only suggest, not provide. ID and Click are not shown to the user at all. RefControl already carries a comment that changing it after the control is in a collection does not update that collection's lookup, and that stays true. ShortCut is left alone as well, to keep the notification to what the host can redraw in place. I spell this set out in the event's doc comment so a host author knows what to expect.

Each of the six setters becomes a block that first compares the incoming value with the stored field and returns early if they are equal, then stores the value and calls a raising method. The comparison prevents noise: an addin that sets Enabled to true every time its form refreshes should not make the host redraw on each call. For strings, == in C# compares the contents, so setting Text from "Log" to a new string instance "Log" raises nothing. For Image, == is a reference comparison because Image does not overload it, so assigning a different Image object raises the event even if the pixels match. That is the right call, because the host cannot know the pictures are equal without comparing them, and the addin replaced the object on purpose.

Raising goes through a small `protected virtual void OnChanged()` placed at the end of the class. It copies the event delegate into a local before testing it for null, so a listener unsubscribing on another thread between the test and the call cannot cause a null reference. The method follows the usual .NET pattern and leaves room for a subclass to hook in. I write it without newer syntax such as the null-conditional operator, because the rest of the class uses the old explicit style.

The constructors that receive text or an image go through the property setters, `this.Text = Text` and `this.Image = Image`, so they now run the comparison and may call OnChanged. At construction time nobody can have subscribed yet, so the local copy is null and nothing happens. The summary above the fields, saying that a new control starts visible, enabled and unchecked and that constructors overwrite only the fields they receive, stays true, because the field initialisers are untouched.

Two examples. An addin hands the host a Checkbox control whose Checked is false, and the host subscribes to Changed. Today, setting `c.Checked = true` stores true and nothing else happens, so the host's menu stays unticked. With the new setter, mChecked becomes true and Changed fires once with sender c and EventArgs.Empty, so the host can re-read Checked and tick the item. Setting Checked to true a second time hits the early return, and no second event fires. Likewise, setting Text from null to "Spelling" raises one event, and setting it to "Spelling" again raises none.

One edge case: if a listener throws, the exception propagates out of the setter, but the field has already been assigned, so the control's state stays consistent with what the caller asked for. Callers that never subscribe see no difference at all. Every existing constructor call and property read behaves as before, and the collection's RefControl bookkeeping does not touch these setters.

A test should subscribe a counter to Changed and check that each of the six properties raises exactly once when set to a new value and not at all when set to its current value. It should also check that setting Place, Style, ShortCut, IndexInContainer, ID, RefControl or Click raises nothing, that the sender is the control itself, and that constructing a control with text and image does not throw while there are no listeners.

@@ -28,6 +28,13 @@
 		private int mIndexInContainer = 0;
 
 		/// <summary>
+		/// Raised when Text, ToolTipText, Image, Visible, Enabled or Checked gets a different value,
+		/// so the host can update the item it shows for this control. The sender is the AddinControl.
+		/// Setting a property to the value it already has does not raise the event.
+		/// </summary>
+		public event EventHandler Changed;
+
+		/// <summary>
 		/// Constructor for AddinControl class
 		/// </summary>
 		public AddinControl()
@@ -138,7 +145,13 @@
 		public string Text
 		{ 
 			get { return mText; }
-			set { mText = value; }
+			set
+			{
+				if (mText == value)
+					return;
+				mText = value;
+				OnChanged();
+			}
 		}
 
 		/// <summary>
@@ -147,7 +160,13 @@
 		public string ToolTipText
 		{ 
 			get { return mToolTipText; }
-			set { mToolTipText = value; }
+			set
+			{
+				if (mToolTipText == value)
+					return;
+				mToolTipText = value;
+				OnChanged();
+			}
 		}
 
 		/// <summary>
@@ -156,7 +175,13 @@
 		public Image Image
 		{ 
 			get { return mImage; }
-			set { mImage = value; }
+			set
+			{
+				if (mImage == value)
+					return;
+				mImage = value;
+				OnChanged();
+			}
 		}
 
 		/// <summary>
@@ -165,7 +190,13 @@
 		public bool Visible
 		{ 
 			get { return mVisible; }
-			set { mVisible = value; }
+			set
+			{
+				if (mVisible == value)
+					return;
+				mVisible = value;
+				OnChanged();
+			}
 		}
 
 		/// <summary>
@@ -174,7 +205,13 @@
 		public bool Enabled
 		{ 
 			get { return mEnabled; }
-			set { mEnabled = value; }
+			set
+			{
+				if (mEnabled == value)
+					return;
+				mEnabled = value;
+				OnChanged();
+			}
 		}
 
 		/// <summary>
@@ -183,7 +220,13 @@
 		public bool Checked
 		{ 
 			get { return mChecked; }
-			set { mChecked = value; }
+			set
+			{
+				if (mChecked == value)
+					return;
+				mChecked = value;
+				OnChanged();
+			}
 		}
 
 		/// <summary>
@@ -219,6 +262,16 @@
 			set { mRefControl = value; }
 		}
 
+		/// <summary>
+		/// Raises the Changed event
+		/// </summary>
+		protected virtual void OnChanged()
+		{
+			EventHandler handler = Changed;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
 	}
 
 }
